When a raw I/Q pair is zero in both samples, the conversion quietly writes a random non-zero amplitude in its place, and the caller is told nothing. A capture from a dead input therefore comes out looking like weak signal. Callers should be able to find out how many pairs were converted, how many of those were invented, how long the longest unbroken invented stretch was, and how strong an invented sample can be at a given external scaling. The figures must cover a capture copied in several blocks and be restartable. Converted data and return values stay as they are.

The conversion loop treats a zero Q sample whose I sample is also zero as a special case. It writes FindRandomMinimumAmplitude() times iqscale into the I slot and 0.0 into the Q slot, because singular tone calibration needs some varying amplitude. That is a deliberate choice and I have no quarrel with it. What bothers me is that nothing records that it happened: the method ends in a plain return true, whether every pair was measured or every pair was made up.

The consequence is easy to see at the extremes. If the input is dead and all samples are zero, the I slots of the destination fill with values between 8 and 24 counts in magnitude, with random sign. Anyone looking at the result sees a weak but plausible signal. A few scattered zero pairs in a healthy capture are harmless, a long stretch of them is a dropout, and today the two cannot be told apart after the fact.

The substitution is only known for certain at the point where it is made. A caller could scan the destination for pairs with Q equal to 0.0 and a small I, but a genuine pair can look just like that, for instance an I sample of 16 counts with a Q of zero. Scanning the raw data instead would mean repeating the zero test in each caller. So the tally belongs in this class, next to the branch that does the inventing.

I considered changing what the method returns, for example false when too much is invented. SacqToronadoIQGenerator stores that result in a status variable, so giving false a new meaning could turn captures that pass today into failures. It would also force a threshold on everybody. Writing zeros instead of filler is no option either, since the calibration comment asks for non-zero amplitude. Read-only figures beside the existing call leave both the data and the status alone.

The next question is the span of the figures. The generator copies one capture with two calls, first afterTriggerPoints samples to destination offset 0, then preTriggerPoints samples to offset afterTriggerPoints. Figures that describe only the most recent call would lose the first block. I therefore let them accumulate over calls and give callers ResetFillerTally to start afresh. A caller that never resets gets totals since construction, which is why the counters are long and not int.

Accumulating raises a subtle point for the longest run. A dropout can straddle the seam between the two blocks, and in the destination it is then one unbroken stretch. So I keep the run that is still open at the end of a block, together with the destination offset at which a following block has to start. If the next call starts exactly there, the run carries on; if it starts elsewhere, as a new capture at offset 0 normally does, the run begins again at zero.

Two small examples show the effect. Take masked samples 0, 0, 0, 0, 6, 4, 0, 2 in one block. The present lines produce two invented pairs, then 6 and 4 scaled, then 0 and 2 scaled, and return true. The new lines produce the same kind of output and return true as well, but starting from a fresh tally they also report 4 pairs converted, 2 invented and a longest run of 2. The last pair is measured, because its Q sample is not zero.

For the seam, take 6, 4, 0, 0 copied to offset 0 and then 0, 0, 8, 8 copied to offset 4. The first block leaves an open run of 1 and expects a continuation at 4. The second starts there, so its first pair raises the run to 2, and the totals are 4 pairs, 2 invented, longest run 2. Had the second block gone to offset 0 instead, the longest run would be 1. Today neither case gives the caller any sign at all.

Pairs are counted when their Q sample arrives, that is at odd i, which matches how the zero test already pairs samples. A block with an odd number of samples leaves a last I sample on its own; it is copied as before and simply not counted as a pair. That lone sample does not close an open run either. I accept this, because pairing restarts at each block anyway and an odd split would probably already upset the I/Q order.

Within the loop I work on local counters and store them in the fields only just before the return. If an index runs out of range halfway, the exception leaves the tally as it was before that call, so the figures never describe half a block. It also keeps field writes out of a loop that runs once per sample; the added cost is an integer test and a few increments, which should be small beside the floating point work already there.

Counts alone do not tell a caller whether a particular reading could be filler, so I also want the strongest possible invented level in the units of the converted data. The noise spans [-8, 8) around 16, so the magnitude stays below 24 counts, or 1.5 times sm_MinimumIQDatum. DeriveFillerCeiling multiplies that by the amplitude per count that DeriveScaling returns for the same external scaling. A level below the ceiling may be invented; one at or above it cannot come from a single filler sample.

That ceiling depends on how the random amplitude is formed, and the two pieces of code sit apart. If someone later widened the noise, the ceiling would quietly become wrong. I therefore put a remark beside the noise calculation that names the dependency. The calculation itself stays as it is, and so does the number and order of draws from the generator, so the filler values have the same distribution as before.

A test should pin down both examples, including the variant where the second block starts at offset 0. It should check that ResetFillerTally brings all three figures back to zero and that a run open before the reset does not leak into the next block. An all-zero block should report every pair as invented, with every I magnitude below the ceiling for the same scaling, while a block without zero pairs should report none. Such tests probably need the hardware objects behind DeriveScaling, real or simulated.

@@ -19,6 +19,17 @@
 
 		private const int sm_MinimumIQDatum = 16; // per VuSa compensation
 
+		// Tally of the I/Q pairs converted since the last ResetFillerTally. It spans several
+		// calls to ScaleAndCopy, because one capture may be copied in more than one block.
+		private long m_PairCount = 0;
+		private long m_FillerPairCount = 0;
+		private long m_LongestFillerRun = 0;
+
+		// Filler run still open at the end of the last block, and the destination offset at
+		// which the next block has to start for that run to go on.
+		private long m_OpenFillerRun = 0;
+		private int m_NextDestinationOffset = 0;
+
 		public ToronadoIQCompensator()
 			: base()
 		{
@@ -35,6 +46,14 @@
 
 			int i = 0;
 			int previousI = 0;
+
+			// the tally is kept in locals and stored only once the whole block is converted
+			long pairs = 0;
+			long fillerPairs = 0;
+			long longestRun = m_LongestFillerRun;
+
+			// a filler run goes on only if this block follows directly on the last one
+			long fillerRun = (destinationOffset == m_NextDestinationOffset) ? m_OpenFillerRun : 0;
 
 			double[] destData = (double[])destination.Data.Buffer;
 			int destOffset = destination.Data.Offset + destinationOffset;
@@ -49,6 +68,12 @@
 					previousI = dat;
 				}
 
+				// the Q sample completes a pair
+				if ((i % 2) != 0)
+				{
+					pairs++;
+				}
+
 				// 0 is an acceptable I or Q sample
 				// if this is a Q sample and the I sample is 0, we need some
 				// varying amplitude for singular tone calibration
@@ -57,14 +82,65 @@
 					// set random IQ pair on non-zero value
 					destData[(destOffset + i - 1)] = FindRandomMinimumAmplitude() * iqscale;
 					destData[(destOffset + i)] = 0.0;
+
+					fillerPairs++;
+					fillerRun++;
+					longestRun = Math.Max(longestRun, fillerRun);
 				}
 				else
 				{
 					destData[(destOffset + i)] = ((dat) * iqscale);
+
+					// a complete measured pair ends any filler run
+					if ((i % 2) != 0)
+					{
+						fillerRun = 0;
+					}
 				}
 			}
+			m_PairCount += pairs;
+			m_FillerPairCount += fillerPairs;
+			m_LongestFillerRun = longestRun;
+			m_OpenFillerRun = fillerRun;
+			m_NextDestinationOffset = destinationOffset + sourceCount;
 			return true;
 		}
+
+		/// <summary>
+		/// I/Q pairs converted since the last ResetFillerTally, filler pairs included.
+		/// </summary>
+		public long ConvertedPairCount
+		{
+			get { return m_PairCount; }
+		}
+
+		/// <summary>
+		/// Pairs that were zero in both samples and were replaced by a random amplitude.
+		/// </summary>
+		public long FillerPairCount
+		{
+			get { return m_FillerPairCount; }
+		}
+
+		/// <summary>
+		/// Length, in pairs, of the longest unbroken stretch of filler.
+		/// </summary>
+		public long LongestFillerRun
+		{
+			get { return m_LongestFillerRun; }
+		}
+
+		/// <summary>
+		/// Starts a new tally; call it before the first block of a capture.
+		/// </summary>
+		public void ResetFillerTally()
+		{
+			m_PairCount = 0;
+			m_FillerPairCount = 0;
+			m_LongestFillerRun = 0;
+			m_OpenFillerRun = 0;
+		}
+
 		/// <summary>
 		/// Result is linear amplitude per count: gain factor / IQ net gain / 2^32 /
 		/// 10^(externalScaling/20). For example, externalScaling 20 dB divides the result by a
@@ -98,6 +174,15 @@
 			return dResult_amplitude;
 		}
 
+		/// <summary>
+		/// Limit, in the units of the converted data, below which the magnitude of every filler
+		/// sample stays at the given external scaling.
+		/// </summary>
+		public double DeriveFillerCeiling(double externalScaling)
+		{
+			return 1.5 * sm_MinimumIQDatum * DeriveScaling(externalScaling);
+		}
+
 		public double DeriveADCScaling(double sigPathGain)
 		{
 			// convert from dB to linear
@@ -115,6 +200,7 @@
 			int iRandomSign = (m_Randomizer.Next(0, 2) == 0) ? -1 : 1;
 
 			// Noise spans [-8, 8), so the magnitude lands in [8, 24) and is never zero.
+			// DeriveFillerCeiling relies on that upper limit of 1.5 times sm_MinimumIQDatum.
 			double dRandomNoise = (m_Randomizer.NextDouble() - 0.5D) * sm_MinimumIQDatum;
 
 			// The sign is chosen independently of the noise and with even odds.
